Pitch and roll only ease back toward level while the stored angle lies between 0 and 360. A negative pitch never matches either easing case, so the avatar stays tilted. An angle above 360 snaps straight to level instead of easing. Out-of-range tilts should recover like in-range ones.

Update decides how to ease each tilt from where the raw value of m_Avatar.Rotation.X or .Z falls. At or above 180 the angle counts as a negative tilt and is pushed up past 360, then snapped to 0. Between 0.01 and 180 it is pulled down toward 0. A value below zero matches neither test, so nothing happens to it. Such values do occur. The game adds to the pitch through SetRotation(GetRotation() + UnitX * forward.Y * step * 10), and forward.Y is probably negative when the avatar dives. Each such call drives X further below zero, and Update never brings it back. At the other end, X = 400 takes the "at or above 180" path, becomes about 403.3, passes 360 and snaps to 0. The avatar jumps level instead of easing down from a 40 degree tilt.

The fix is to wrap X and Z into 0..360 at the start of Update, before either easing block runs, and write the result back to the avatar. After that, the existing branches and their 315/45 caps work as written. I prefer this to adding a third "below zero" branch for each axis, which would duplicate the cap logic for both roll and pitch. I use a small private static helper that takes the remainder modulo 360 and adds 360 when the result is negative. The helper also folds a result of exactly 360 to 0, because float rounding can make a tiny negative angle plus 360 come out as 360. Yaw (Y) is left alone, since GetRotation and SetRotation apply their 90 degree offset there and nothing in Update eases it.

Examples at about 60 frames per second: X = -20 today stays -20 for good. After the change it becomes 340 and then about 343.3, easing up to 360 and snapping to 0. X = -60 becomes 300, then about 303.3, which the cap lifts to 315, the mirror of the 45 cap on the positive side. X = 400 becomes 40 and eases to about 36.7 rather than snapping to 0. In-range angles come back unchanged from the helper, so their behaviour stays the same.

A test should pin down these cases: -20, -60 with the cap, 400, and an in-range value such as 350. Another case is roll at -10 with m_bUnlockRotationAtLevel10 false, which should land at about 353.3. NaN is not handled; it stays NaN, as it does today.

@@ -202,6 +202,17 @@
             m_v3fLimits = new Vector3(fXRadius, fYRadius, fYBase);
         }
 
+        private static float WrapAngle(float fDegrees)
+        {
+            // Brings any angle into 0..360, e.g. -20 becomes 340 and 400 becomes 40.
+            float fWrapped = fDegrees % 360.0f;
+            if (fWrapped < 0.0f)
+                fWrapped += 360.0f;
+            if (fWrapped >= 360.0f)
+                fWrapped = 0.0f;
+            return fWrapped;
+        }
+
         public bool CanDoActions()
         {
             bool bReturn = true;
@@ -222,6 +233,14 @@
 
             Vector3 newRotation;
             Vector3 newRotation2;
+
+            // Tilts outside 0..360, such as a negative pitch left by SetRotation, are wrapped into
+            // that range first; otherwise a negative angle matches neither case below and never
+            // eases back, and an angle above 360 snaps to 0 instead of easing.
+            Vector3 v3fWrappedRotation = m_Avatar.Rotation;
+            v3fWrappedRotation.X = WrapAngle(v3fWrappedRotation.X);
+            v3fWrappedRotation.Z = WrapAngle(v3fWrappedRotation.Z);
+            m_Avatar.Rotation = v3fWrappedRotation;
 
             // An angle at or above 180 counts as a negative tilt and is increased until it passes
             // 360, then snaps to 0. An angle between 0.01 and 180 is decreased toward 0. With the
